When several toasts are requested close together, BasePage starts them all at once on the same page. They compete for the same spot, and the user may never get to read the earlier ones. Toasts on a page should appear one after another, in the order they were requested, each for its full duration. This applies to both the plain message and the options form. A toast that fails should be logged and must not block the ones behind it. Toasts still waiting when the page disappears or is destroyed should be dropped, and should not turn up when the page returns.

Both handlers, DisplayToast and DisplayToastExtended, call DisplayToastAsync directly and ignore the returned task. The comment in DisplayToast says so: the handler returns at once. That keeps the main thread free, but it also means nothing knows whether a toast is already on screen. A second request goes straight to the toolkit while the first is still showing, and what the user then sees depends on the platform. Probably the second toast either covers the first or cuts it short.

Take two messages, "Saved" and "Key added", published back to back. Under the present lines, both calls to DisplayToastAsync(message, 3000) start at practically the same moment, so both 3000 millisecond periods overlap almost entirely. With a queue, "Saved" starts at once and "Key added" starts when the first task completes, after roughly 3000 milliseconds. A single toast on an idle page behaves as it does today, because the queue is empty and the call is made immediately.

The task that the handlers discard is the signal I need. I queue each toast as a Func<Task>, so that nothing is shown until its turn, and one loop awaits them in order. This relies on the toolkit completing the task when the toast is dismissed, not when it is first displayed. I believe it does, but that should be checked on each platform, because the ordering rests on it. A fixed Task.Delay between toasts would avoid the dependency, but the options form carries its own duration and I would have to duplicate the toolkit's timing.

I keep the toast that is on screen at the head of the queue until its task completes. An empty queue then means that nothing is showing, and a count of 1 right after Enqueue means that this request has to start the loop. This saves a separate boolean that could drift out of step with the queue. No lock is needed as long as everything stays on the main thread. DisplayToast already makes a UI call there, and an await without ConfigureAwait(false) resumes on the same context.

Leaving the page needs care. OnDisappearing already unsubscribes both handlers so that a hidden page takes no new requests, but a queue would let that page go on showing old ones. I therefore drop whatever is waiting there, and again in Destroy, which repeats the unsubscription in the same way. For example, if three toasts are requested and the page disappears after 1000 milliseconds, today all three have already been started. With the queue, the first has started and the other two are never shown. That is a deliberate loss, since a message appearing over a page the user has left would be worse.

Clearing alone is not quite enough. If the page disappears and returns while the first toast's task is still pending, or if that task never completes because its page has gone, a single shared queue could confuse the two appearances. So dropping the toasts empties the old queue and also puts a fresh one in its place. The running loop holds a reference to the old queue, finds it empty after its await and ends. The next appearance starts with its own queue and does not depend on the old task. A toast left over from the previous appearance can still overlap briefly with a new one, as it can today.

Failures need a decision too. Today, a fault inside the discarded task goes unnoticed. In a loop, the same fault would end the loop with the failed toast still at the head, and every later request would wait forever. I catch the exception around each toast, log it through Log with LogError, and move on to the next. The catch is broad on purpose, because a toast is never important enough to stop the ones behind it.

The signatures of both virtual methods and of Destroy stay as they are, so pages such as AddAirKeyPage and SettingsPage compile as before. A page that overrides a handler without calling the base would bypass the queue, and whether any does still has to be checked. There is also one subtle difference in the options form: the ToastOptions object is now read when its turn comes, so a publisher should not modify it after publishing. I set no upper limit on the queue, because silently discarding messages on a visible page would bring back part of the problem.

A test should replace the display call with tasks it can complete by hand. It should pin down that the second toast does not start before the first task finishes, that message and options requests share one order, and that a faulted task is logged and followed by the next toast. It should also cover disappearing with toasts waiting, then appearing again while the old task is still open: the old requests must stay gone, and a new request must start at once.

@@ -1,7 +1,8 @@
 /*
  * Base class for content pages that shows toasts on request from anywhere in the app and reports
  * when the page appears or disappears. While the page is on screen it listens for the two toast
- * events on the event aggregator and shows the toast on itself. It stops listening when the page
+ * events on the event aggregator and shows the toasts on itself, one after another in the order
+ * they were requested. It stops listening and drops the toasts still waiting when the page
  * disappears, and again in Destroy. Each appear and disappear is written to the logger and sent to
  * analytics under the page's runtime type name.
  */
@@ -12,6 +13,9 @@
     using Prism.Events;
     using Prism.Navigation;
     using QuadeMex.PrismEvents;
+    using System;
+    using System.Collections.Generic;
+    using System.Threading.Tasks;
     using Xamarin.CommunityToolkit.Extensions;
     using Xamarin.CommunityToolkit.UI.Views.Options;
     using Xamarin.Forms;
@@ -24,6 +28,10 @@
         protected readonly ILogger Log;
         protected readonly IEventAggregator EventAggregator;
         protected readonly IFenrevelAnalyticsService AnalyticsService;
+
+        // Toasts requested during the current appearance, oldest first. The head is the toast on
+        // screen, so an empty queue means none is showing. Only used on the main thread.
+        private Queue<Func<Task>> toastQueue = new Queue<Func<Task>>();
 
         protected BasePage(ILogger logger, IEventAggregator eventAggregator, IFenrevelAnalyticsService analyticsService) {
             this.Log = logger;
@@ -58,21 +66,57 @@
             this.EventAggregator.GetEvent<DisplayToastExtendedEvent>()
               .Unsubscribe(this.DisplayToastExtended);
 
+            this.DropPendingToasts();
+
             this.Log.LogEvent(nameof(OnDisappearing), this.GetType().Name);
             this.AnalyticsService.Track("ViewDisappeared", "Name", this.GetType().Name);
         }
 
         protected virtual void DisplayToast(string message) {
-            // The duration is 3000 milliseconds. The returned task is not awaited, so the handler
-            // returns at once.
-            this.DisplayToastAsync(message, 3000);
+            // The duration is 3000 milliseconds.
+            this.EnqueueToast(() => this.DisplayToastAsync(message, 3000));
         }
 
         protected virtual void DisplayToastExtended(ToastOptions options) {
-            this.DisplayToastAsync(options);
+            this.EnqueueToast(() => this.DisplayToastAsync(options));
+        }
+
+        private void EnqueueToast(Func<Task> showToast) {
+            this.toastQueue.Enqueue(showToast);
+
+            // With more than one entry, a running ShowToastsAsync reaches the new toast by itself.
+            // The returned task is not awaited, so the handler returns at once.
+            if (this.toastQueue.Count == 1) {
+                this.ShowToastsAsync(this.toastQueue);
+            }
+        }
+
+        private async Task ShowToastsAsync(Queue<Func<Task>> queue) {
+            while (queue.Count > 0) {
+                try {
+                    await queue.Peek()();
+                } catch (Exception exception) {
+                    // One failed toast must not hold back the ones behind it.
+                    this.Log.LogError(exception, "Failed to display a toast");
+                }
+
+                // DropPendingToasts may have emptied the queue during the await.
+                if (queue.Count > 0) {
+                    queue.Dequeue();
+                }
+            }
+        }
+
+        private void DropPendingToasts() {
+            // A running ShowToastsAsync keeps the old queue and ends when it finds it empty. The new
+            // queue lets the next appearance show toasts without waiting for that to happen.
+            this.toastQueue.Clear();
+            this.toastQueue = new Queue<Func<Task>>();
         }
 
         public virtual void Destroy() {
+            this.DropPendingToasts();
+
             this.EventAggregator.GetEvent<DisplayToastEvent>()
               .Unsubscribe(this.DisplayToast);
 
